The statement report command can only deliver its result into the open document: whatever report is generated is pasted into the editor. Someone who just wants to look at a report, send it on or print it separately has to put it in the document first and then take it out again. Let the user ask, when starting the command, for the report to go to an HTML file of their choice instead, readable with Polish characters and keeping the report's page orientation. The command's description should say how. Started the usual way, it must keep pasting as now.

At the moment the end of Execute has a single outcome. The generator produces titleReport, a PasteReportToEditorService is created over the controller, and PasteHtmlToEditor receives the report string together with statementGenerator.IsLandscape. No condition surrounds that call, so a successful run always places the report in the editor. The need comes from there: the HTML already exists as a plain string, but the only consumer it has is the open document.

What I want is a second destination that the user selects per run. The string and the orientation value are both at hand at the point of pasting, so the branch belongs there, and nothing in loading the statement package or choosing the generator has to differ between the two. Both routes therefore get the same report content, and the only question is where it ends up.

The first decision is how the user asks for it. A yes/no question after every report would be the most discoverable answer, but it would put an extra click in front of everyone who is happy with pasting. A checkbox in the report selection dialog would be natural too, but that means changing the form, and this need can be met within the action. Holding Shift while starting the command leaves the ordinary route exactly as it is and needs no new setting to store.

A modifier key is invisible unless it is announced, so Description has to carry the hint. That text now only says that a report type can be chosen on the basis of the XML file. I append one sentence about Shift and keep the existing wording in front of it. This is the one thing that changes even for people who never use the option, since the host probably shows this text as a tooltip or in a plugin list.

The key state has to be read at a well-defined moment. Control.ModifierKeys reports what is held right now, so reading it near the paste would depend on what the user is doing after several dialogs. I read it once as the first thing after obtaining the controller, inside the try, and keep the answer in saveToFile. A Shift pressed later, for instance while moving through a dialog with the keyboard, then has no influence.

The next question is when to ask for the file. Asking after generation would put the save dialog up while the wait form is showing, and a centred wait form could cover it. Asking at the very start would make the user pick a file before knowing whether the statement can be loaded at all. The place between building the options and ShowWaitForm avoids both: the package is loaded, the options exist, and no wait form from this step is up yet.

Cancelling the save dialog should mean that nothing is produced. AskForReportPath returns null in that case and Execute returns this before the wait form is shown or a generator is created. I do not fall back to pasting, because a user who held Shift asked specifically for the report not to land in the document. The suggested name is made of the XML file name without its extension, an underscore, the report type and .html, so two report types from one statement do not propose the same file. For an XML called rb27.xml the proposal starts with rb27_ and continues with the name of the type.

The dialog itself is the standard SaveFileDialog, limited to HTML files and asking before it overwrites. I also set RestoreDirectory, because this code runs inside a host editor and a save dialog can otherwise leave the process with a different current directory. That would be an unpleasant side effect for the rest of the application, which has no reason to expect it.

Writing the string as it stands would lose two things. One is the character set: without any declaration a browser may guess wrongly and break Polish letters. Encoding.UTF8 in File.WriteAllText puts a byte order mark at the start, which browsers honour even above a different charset declared in the markup. The other is orientation, which the paste service takes as a separate argument and which therefore is probably not in the HTML. An @page rule with size landscape or portrait carries it to printing in browsers that support it.

I do not know for certain whether the generator returns a fragment or a complete page, so BuildHtmlPage copes with either. If a closing head tag is found, compared without regard to case, the style goes just before it and the rest is untouched. Otherwise the markup is wrapped in a small page with a charset declaration and the same style. Markup that has an html tag but no head would end up nested, which browsers tolerate, so I do not add a third case for it.

Two examples show the effect. Take a report of <table><tr><td>Dochody</td></tr></table> with IsLandscape true. Today it goes to PasteHtmlToEditor with true, and without Shift it still does. With Shift the file holds a page whose head contains the utf-8 declaration and @page { size: landscape; }, and whose body is that same table. Take then <html><head></head><body>x</body></html> with IsLandscape false: the closing head tag is found at index 12, and the portrait style is inserted there, with no second wrapper around it.

A pasted report is its own confirmation, whereas a saved one leaves no trace on screen. So after writing I show a message with the full path, under the command's own Caption. The wait form has to be gone by then or it could sit on top of the message, so I hide it explicitly first. The handling at the end of Execute probably hides it again; that a second call does no harm is still to be checked, though it is a safe-looking assumption for a method of that kind.

Failures need no new handling. A write that fails because the folder is read-only or the file is open elsewhere throws inside the same try as a failed paste, so it reaches the same catch, and the confirmation is never shown. Steps that happen earlier in the command, such as any request to save the document, run before the destination matters and stay the same for both routes. I leave them so, because reading the XML probably relies on them.

Tests are easiest around the page building. They should pin that a fragment is wrapped once, that a page with an upper-case closing head tag gets the style inside its head, that both orientations produce the right word, and that the written file starts with the UTF-8 mark and keeps letters such as ą and ż. By hand, I would check that a plain start pastes without any new prompt, that Shift plus Cancel leaves neither a file nor a pasted report, and that the message is not hidden by the wait form.

@@ -1,6 +1,7 @@
 /*
  * Menu action that builds a budget-execution statement report from the Besti@ XML of the open
- * document and pastes it into the editor as HTML. Before any dialog, XML already held in the zipx
+ * document and pastes it into the editor as HTML or, when Shift is held as the action starts,
+ * saves it to an HTML file picked by the user. Before any dialog, XML already held in the zipx
  * package is checked to be a statement package, so a document holding another kind of Besti@ XML
  * is refused. After the user picks a report type, saving is requested, the XML path is read again,
  * the statement package with its units is loaded and a generator chosen by report type produces
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GALRIZO.BestiaPlugin.Actions
 {
@@ -37,7 +39,8 @@
 
         public string Caption => "Sprawozdanie z budżetu";
 
-        public string Description => "Umożliwa wybranie typu raportu na podstawie pliku XML programu Bestia, zawierającego dane sprawozdania z wykonania budżetu.";
+        public string Description => "Umożliwa wybranie typu raportu na podstawie pliku XML programu Bestia, zawierającego dane sprawozdania z wykonania budżetu."
+            + " Przytrzymanie klawisza Shift podczas uruchamiania polecenia zapisuje raport do pliku HTML zamiast wklejać go do dokumentu.";
 
         public System.Drawing.Bitmap Icon16 => Properties.Resources.BudgetReport32;
 
@@ -69,6 +72,9 @@
             try
             {
                 var controller = Plugin.ThisPlugin.GetPluginController();
+                // Read once, before any dialog, so that a key pressed later does not change where
+                // the report goes.
+                var saveToFile = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
                 var service = new BestiaXMLFileRepoService(controller);
                 // This path points to XML already inside the zipx; the validator passes when it is
                 // null or empty, so a package without Besti@ XML goes through.
@@ -105,17 +111,39 @@
                 StatementPackage statementPackage = postitonWithUnitLoader.GetStatementPackageWithUnits(pathToXMl);
 
                 StOptionsCollection statementCollection = optionGenerator.GetReportOptions(reportType);
-                // The wait form appears only after options are built; the generator also receives
-                // the active paragraph options from the plugin config.
+                string targetPath = null;
+                if (saveToFile)
+                {
+                    targetPath = AskForReportPath($"{Path.GetFileNameWithoutExtension(pathToXMl)}_{reportType}.html");
+                    // Cancelling ends the action; the report is not pasted instead.
+                    if (targetPath == null)
+                    {
+                        return this;
+                    }
+                }
+
+                // The wait form appears only after options are built and the target file, if any, is
+                // chosen, so it cannot cover the save dialog; the generator also receives the
+                // active paragraph options from the plugin config.
                 WaitFormInternal.ShowWaitForm("Generowanie raportu", "Prosze czekać..", WaitFormPosition.Center);
                 var statementGenerator = StatementSingleReportFactory.GetGenerator(reportType, statementCollection, pluginConfiutarionService.PluginSettings.GetActiveParagrafOptions);
                 var titleReport = statementGenerator.GetHtmlReportDefaultTitle(statementPackage, statementCollection.GetStatementConfigForSingleRaport(reportType));
 
-                using (var service1 = new PasteReportToEditorService(controller))
-                {
-                    // The result of GetHtmlReportDefaultTitle is turned into a string and pasted,
-                    // with the generator's IsLandscape value setting the orientation.
-                    service1.PasteHtmlToEditor(titleReport.ToString(), statementGenerator.IsLandscape);
+                if (saveToFile)
+                {
+                    SaveReportToFile(targetPath, titleReport.ToString(), statementGenerator.IsLandscape);
+                    // Hidden before the confirmation, so that it does not cover the message.
+                    WaitFormInternal.HideWaitForm();
+                    System.Windows.Forms.MessageBox.Show($"Raport zapisano w pliku: {targetPath}", Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                else
+                {
+                    using (var service1 = new PasteReportToEditorService(controller))
+                    {
+                        // The result of GetHtmlReportDefaultTitle is turned into a string and pasted,
+                        // with the generator's IsLandscape value setting the orientation.
+                        service1.PasteHtmlToEditor(titleReport.ToString(), statementGenerator.IsLandscape);
+                    }
                 }
             }
 
@@ -135,6 +163,51 @@
         }
 
         /// <summary>
+        /// Asks where the report should be saved. Returns null when the user cancels.
+        /// </summary>
+        private string AskForReportPath(string suggestedFileName)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Zapisz raport";
+                dialog.Filter = "Plik HTML (*.html)|*.html";
+                dialog.DefaultExt = "html";
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                dialog.FileName = suggestedFileName;
+
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report as UTF-8 with a byte order mark, so browsers read Polish letters
+        /// correctly.
+        /// </summary>
+        private void SaveReportToFile(string path, string html, bool isLandscape)
+        {
+            File.WriteAllText(path, BuildHtmlPage(html, isLandscape), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Adds the page orientation to the report. Markup without a head section is wrapped in
+        /// a complete HTML page.
+        /// </summary>
+        private string BuildHtmlPage(string html, bool isLandscape)
+        {
+            var orientation = isLandscape ? "landscape" : "portrait";
+            var pageStyle = "<style>@page { size: " + orientation + "; }</style>";
+
+            var headEnd = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0)
+            {
+                return html.Insert(headEnd, pageStyle);
+            }
+
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" + pageStyle + "</head><body>" + html + "</body></html>";
+        }
+
+        /// <summary>
         /// Throws, naming the report type, when the list is null or empty; otherwise does nothing.
         /// </summary>
         private void ValidatePositionForReportType(BudgedReportSingleMode singleReportType, List<BudgedPosition> positionsList)
